When someone enters a wrong password on the authorization page twice in a row, the second failure looks just like the first: same text, same emptied field. The user cannot tell whether the second try was checked at all. From the second consecutive failure on, the error message should say how many tries in a row have failed. The first failure keeps today's text. The page should also be able to bind to that number, and a correct password should set it back to zero. This is information only: what counts as a match and when loading starts must not change.

LoadFile handles every try the same way. It empties AuthorizationError, compares PlainPassword with PasswordInput, and then either calls OnLoadFileRequested or sets AuthorizationError to "Wrong password.". After that it wipes PasswordInput. Nothing carries over from one try to the next, so the view model has no idea whether a failure is the first or the fifth.

This matters because of how the error reaches the screen. On a second failure the text goes from "Wrong password." to empty and back to "Wrong password." inside a single synchronous call. Change notifications do go out, but the view most likely draws only the final state, which is the sentence that was already there. The only visible sign that anything happened is the emptied input field, and that looks the same as after the first failure.

Take a PlainPassword of "secret". Entering "Secret" fails because the comparison is case-sensitive, and the page shows "Wrong password.". Entering "secrt" next shows "Wrong password." again. With a count in place, the first entry still gives "Wrong password." with a count of 1, and the second gives "Wrong password (2 failed attempts in a row)." with a count of 2. Entering "secret" then leaves the error empty, returns the count to 0 and raises the request to load, as it does now.

I could get a visible difference by putting a time of day into the message, or by delaying the text so that it flickers. A clock time says little about what the user did, and a delay would bring timing into a method that is otherwise plainly sequential. A running number is simple, predictable and easy to test. I also want it as a property of its own, FailedAttempts, and not only inside the sentence, so that a page can place or style it without parsing text. Its setter follows the pattern of the other properties, notifying only on a real change, and it is private because only LoadFile should decide what counts as a failure.

The first failure keeps the exact wording of today. A lone mistake needs no statistics, and "1 failed attempts" would read badly anyway. A small static helper, GetWrongPasswordMessage, picks between the two texts, which keeps the wording out of the branch in LoadFile. Since the number starts at 2 whenever the longer text is used, the plural is always right.

The place of the reset needs some care. I set the count to zero before calling OnLoadFileRequested, not after it. The configurator's view model subscribes to that event and loads its configuration from the handler, so a handler that reads the count should already find the finished run cleared. It also means that if loading throws, the count does not keep failures that a correct password has already ended. In the failure branch I raise the count before building the message, so the text and the property agree by the time the error is announced.

An empty entry counts as well. After a failure the field is empty, and pressing the button again compares the password with an empty string, which already produces the error today. It is a real failed try, so leaving it out would make the number disagree with the message. The same goes for a PasswordInput that is still null, because Equals returns false for it. The constructor that takes the password can stay as it is, because an int field starts at zero.

A test should pin down that the first wrong entry gives "Wrong password." and a count of 1, that the second gives the longer text with 2, and that a correct entry then gives an empty error and 0. It should also read the count inside a LoadFileRequested handler and find 0 there, and check that a wrong entry after a success starts again with the short text. The header comment should mention the counting too, since it sums up what happens on a mismatch.

@@ -1,8 +1,8 @@
 /*
  * Gates file loading behind a password. LoadFileCommand compares the entered PasswordInput with
  * PlainPassword; on a match it raises LoadFileRequested so subscribers do the actual loading,
- * otherwise it shows an error message. Each property setter raises a change notification only when
- * the value really changes.
+ * otherwise it counts the failure and shows an error message. Each property setter raises a change
+ * notification only when the value really changes.
  */
 using System.Windows.Input;
 using System;
@@ -16,6 +16,7 @@
         private string passwordInput;
         private bool testSucceeded;
         private string authorizationError;
+        private int failedAttempts;
         private ICommand loadFileCommand;
 
         public string PlainPassword
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of wrong passwords entered in a row. A correct password sets it back to zero.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return failedAttempts;
+            }
+            private set
+            {
+                if (value != failedAttempts)
+                {
+                    failedAttempts = value;
+                    RaisePropertyChanged(nameof(FailedAttempts));
+                }
+            }
+        }
+
         public string AuthorizationError
         {
             get
@@ -103,19 +123,34 @@
         /// Clears any earlier error first, so a stale message does not stay after a successful
         /// attempt. The comparison is exact and case-sensitive, so "Secret" does not match
         /// "secret". The input is wiped in both outcomes, so every try starts from an empty field.
+        /// The failure count is reset before subscribers are called, so they never see an old run.
         /// </summary>
         private void LoadFile(object parameter)
         {
             AuthorizationError = String.Empty;
             if (PlainPassword.Equals(PasswordInput))
             {
+                FailedAttempts = 0;
                 OnLoadFileRequested();
             }
             else
             {
-                AuthorizationError = "Wrong password.";
+                FailedAttempts++;
+                AuthorizationError = GetWrongPasswordMessage(FailedAttempts);
             }
             PasswordInput = String.Empty;
+        }
+
+        /// <summary>
+        /// Repeated failures include their number, so each one looks different from the one before.
+        /// </summary>
+        private static string GetWrongPasswordMessage(int attempts)
+        {
+            if (attempts < 2)
+            {
+                return "Wrong password.";
+            }
+            return $"Wrong password ({attempts} failed attempts in a row).";
         }
 
         /// <summary>
